A crystal that nobody picks up stays on the deck for good, so dropped crystals can pile up and a level cannot put any urgency on them. Designers should be able to give a crystal, in the Inspector, a limited time to lie on the ground unattended, after which it shatters. Shortly before that it should tremble, faster and faster, for a length of time that can also be set. Carrying or socketing the crystal starts its time afresh, and time in the air does not count. Crystals without a limit must behave exactly as they do today.

The private state of this component is wasHeld, canSocket, socketingDisabled, wasGrounded and station. All of it concerns whether the crystal may socket and whether it has just landed. None of it measures how long the crystal has been lying about, and the Inspector fields beside audioBounce are particle and sound objects with no setting for age. At the end of Update, once the socketing check is over, nothing further happens to a crystal that did not socket. It simply goes on lying there.

That matters for level design. A player who ignores a crystal pays nothing for it, and a designer who wants a short window has no way to ask for one. The parts for the ending already exist, since the ship controller uses both the tremble and the shatter particles on crystals. What is missing is a clock that ties them to an unattended crystal.

I put two numbers in the Inspector, unattendedLifetime and shatterWarningDuration. The first defaults to 0, and the per-frame method returns at once when it is 0 or less. Existing prefabs therefore keep their present behaviour without being touched, and so does the level scene that sets crystalType and animationObject on a crystal prefab from code. The second defaults to 3 seconds and has no effect until a lifetime is set.

The obvious alternative is a one-shot timer like the one whose duration is ForceScaleTimerDuration. I decide against it because this clock has to pause in the air, restart on pickup and drive a tremble that changes each frame. A one-shot callback would need cancelling and restarting at every one of those moments, and a missed cancel would shatter a crystal in a player's hands. An accumulated float that Update advances is simpler to reason about, and it follows scaled game time by itself.

The rule for the clock is short. Held or Socketed clears it, not being grounded leaves it where it is, and anything else adds Time.deltaTime. I test for those two states rather than requiring Dropped, so a crystal that has spawned on the deck and was never touched ages as well. Pausing rather than clearing in the air means a small hop does not buy a full new lifetime, and it also means no crystal bursts in mid flight.

The call goes at the very end of Update, after the socketing check. If a crystal sockets in the same frame in which its time would have run out, its state is already Socketed when the clock looks at it, so the player's successful drop wins. Placing the call first would let the crystal shatter an instant before it snaps into the port, which would feel unfair.

Take a lifetime of 20 and a warning of 3. With the present lines a crystal that has lain for 18.5 seconds looks the same as one that has just settled, and at 20 seconds it is still there. With the new lines, 18.5 seconds leaves 1.5, which is half of the warning, so the tremble plays at speed 1.75, midway between 1 and 2.5. At 20 seconds the count reaches the lifetime and Shatter is called.

Now the same crystal picked up at 18.5 seconds. The next Update sees Held, sets the count back to 0 and ends the warning, and once it is put down it has the full 20 seconds again. With the lifetime left at 0, neither case ever gets as far as the count, so nothing trembles and nothing shatters.

The warning needs care because a landing bounce plays on the same Animation component. If a crystal in its warning falls off a ledge and lands, the bounce takes the place of the tremble. I therefore start the tremble once when the warning begins, and again whenever nothing is playing, which brings it back after the bounce. This relies on the bounce clip being one that ends, which is probably so but should be checked on the prefab.

Ending the warning is more than stopping the clip, since stopping leaves the visual in whatever pose the tremble had reached. I rewind the clip, sample it and only then stop, so the crystal returns to the first frame of the tremble. I assume that frame is the resting pose, which is worth a look in the editor. The playback speed also goes back to 1, because it sticks to the animation state and a later tremble requested by the ship controller would otherwise run too fast.

Socketing needs its own call for the same reason. By the time Update reaches the clock, a socket animation has already replaced the tremble, so the pose could no longer be restored from there. Calling the reset just before the existing Stop settles the visual first, and any channel that the socket clip does not animate starts from rest. If no warning is running, the reset merely zeroes the count and returns, so the sequence is otherwise as it was.

Odd settings should degrade sensibly. A warning of 0 never plays, because the time left is still above 0 whenever that comparison is made, and this also keeps the division safe. A warning longer than the lifetime starts on the ground at once and part way up the speed range: a lifetime of 2 with a warning of 3 begins at about 1.5. In that case the tremble also cuts the first landing bounce short, which I accept for such a setup. Without an animationObject there is no warning, but the crystal still expires.

For callers, only crystals given a lifetime differ, and the difference is that they can now destroy themselves while lying on the deck. The carrying code looks up this component on items, and whatever keeps a reference to a nearby item probably already copes with one that vanishes, as Shatter is public, but I would confirm that before enabling the option in a level. Crystals knocked out of a station appear to be created afresh, so they probably start with a full lifetime from their own prefab.

A play mode test should pin down four things: with the default of 0 a grounded crystal outlives any reasonable wait; with a short lifetime it is gone after that much time on the ground; a hold before the end gives it the full time again; and time spent airborne does not bring the end closer. A further check that the tremble's speed is back to 1 after a pickup during the warning would guard the least visible part of this.

@@ -18,6 +18,11 @@
 	private static readonly string CrystalTrembleAnimationName = "CrystalTremble";
 
     private static readonly float ForceScaleTimerDuration = 0.5f;
+
+    // Playback speed of the tremble that warns of an unattended crystal shattering: it rises from
+    // the first value to the second over the length of the warning.
+    private static readonly float WarningTrembleStartSpeed = 1f;
+    private static readonly float WarningTrembleEndSpeed = 2.5f;
 
 	//In Unity Inspector
 	public CrystalType crystalType; //the type of crystal
@@ -29,6 +34,10 @@
 	public GameObject rejectionParticlesPrefab;
 	public GameObject shatterParticlesPrefab;
 	public GameObject audioBounce;
+	[Tooltip("Seconds the crystal may lie on the ground unattended before it shatters. 0 means it never does.")]
+	public float unattendedLifetime = 0f;
+	[Tooltip("Seconds before shattering during which an unattended crystal trembles. 0 means no warning.")]
+	public float shatterWarningDuration = 3f;
 
 	//Private	
 	private bool wasHeld;
@@ -36,6 +45,8 @@
 	private bool socketingDisabled;
 	private bool wasGrounded = true;
 	private GameObject station;
+	private float unattendedTime; //seconds spent on the ground since last held
+	private bool shatterWarningActive;
 
 	protected override void Start() {
         base.Start();
@@ -97,6 +108,9 @@
             }
 		}// end if we can socket and are idle
 
+		// Comes after socketing, so a crystal that sockets on its last frame is saved
+		UpdateUnattendedLifetime();
+
 	}//end Update
 
 	//If the crystal overlaps a control station, it can be socketed in
@@ -129,6 +143,9 @@
 			// of LateUpdate.
 			GetComponent<Rigidbody>().MovePosition(controlStation.powerupProperties.frontCrystalPort.transform.position);
 			if(animationObject != null) {
+				// Must happen while the tremble is still playing, so that the visual returns to its
+				// resting pose before the socket animation takes over.
+				ResetUnattendedLifetime();
 				animationObject.GetComponent<Animation>().Stop();
 
 				// A crystal moving right plays the left socket animation and the reverse, so the
@@ -199,6 +216,79 @@
     public void Bounce ()
 	{
 		animationObject.GetComponent<Animation>().Play(CrystalBounceAnimationName);
+	}
+
+	/// <summary>
+	/// Counts the time the crystal lies on the ground with nobody carrying it, warns when that time
+	/// is nearly up and finally shatters the crystal. Does nothing without an unattendedLifetime.
+	/// </summary>
+	private void UpdateUnattendedLifetime() {
+		if(unattendedLifetime <= 0f)
+			return;
+
+		if(this.itemState == ItemState.Held || this.itemState == ItemState.Socketed) {
+			ResetUnattendedLifetime();
+			return;
+		}
+
+		// Time in the air only pauses the count, so a crystal never shatters in mid flight
+		if(!grounded)
+			return;
+
+		unattendedTime += Time.deltaTime;
+		if(unattendedTime >= unattendedLifetime) {
+			Shatter();
+			return;
+		}
+
+		float timeLeft = unattendedLifetime - unattendedTime;
+		if(timeLeft <= shatterWarningDuration)
+			PlayShatterWarning(1f - timeLeft / shatterWarningDuration);
+	}
+
+	/// <summary>
+	/// Trembles faster the closer progress gets to 1, the moment of shattering.
+	/// </summary>
+	private void PlayShatterWarning(float progress) {
+		if(animationObject == null)
+			return;
+
+		// A landing bounce replaces the tremble, so it is started again once nothing is playing
+		if(!shatterWarningActive || !animationObject.GetComponent<Animation>().isPlaying)
+			Tremble();
+		shatterWarningActive = true;
+
+		SetTrembleSpeed(Mathf.Lerp(WarningTrembleStartSpeed, WarningTrembleEndSpeed, progress));
+	}
+
+	/// <summary>
+	/// Gives the crystal its full lifetime again and ends a warning that is under way.
+	/// </summary>
+	private void ResetUnattendedLifetime() {
+		unattendedTime = 0f;
+		if(!shatterWarningActive)
+			return;
+
+		shatterWarningActive = false;
+		if(animationObject == null)
+			return;
+
+		// Stopping alone would freeze the visual in the middle of a tremble
+		Animation crystalAnimation = animationObject.GetComponent<Animation>();
+		if(crystalAnimation.IsPlaying(CrystalTrembleAnimationName)) {
+			crystalAnimation.Rewind(CrystalTrembleAnimationName);
+			crystalAnimation.Sample();
+			crystalAnimation.Stop();
+		}
+
+		// The speed outlasts the playback, so later trembles would otherwise stay fast
+		SetTrembleSpeed(1f);
+	}
+
+	private void SetTrembleSpeed(float speed) {
+		AnimationState trembleState = animationObject.GetComponent<Animation>()[CrystalTrembleAnimationName];
+		if(trembleState != null)
+			trembleState.speed = speed;
 	}
 
 	public void Destroy() {
